makeHeyaData always writes detail output for every room in both the 改別 pass and the 仕様 pass. Code in this class that needs only a few rooms has no way to ask for them, so it gets the whole room section, including the lookups and fetches for rooms nobody wants. Please let the caller limit the output to a chosen set of room numbers, applied the same way in both passes. A room whose HeyaNo is not a valid number should count as room 0. An empty set should write no rooms. Calls that give no restriction must produce what they produce today.

At present makeHeyaData takes no parameters, so a caller can only ask for the complete room section. Inside each pass, item.HeyaNo is parsed into heyano and the code goes straight on to the work for that room. Nothing between the parse and that work asks whether the room is wanted. The need is therefore not a wrong result but a missing choice: one room costs as much to produce as all of them.

The parsed heyano is the natural thing to select on. It is already an int in both passes, it identifies the room in the way the rest of the loop uses it, and the parse rule is the same on both sides. Selecting on the listed name would be possible, since each pass resolves a name through makeHeyaInfo, but names are display text and a less stable key for a caller to hold. Selecting on BrimenixCd or TypeCd would need a different argument for each pass, because the first pass filters by one and the second by the other.

I add an optional parameter, targetHeyaNos, of type ICollection<int> with a default of null. The existing call elsewhere in the class awaits makeHeyaData() without arguments, so it still compiles and still selects every room. I choose ICollection<int> because an array, a List<int> and a HashSet<int> all satisfy it, and each brings its own Contains. A pair of from and to bounds would be shorter to pass, but it could not express two rooms that are far apart without including those between them. The type needs System.Collections.Generic, which the file does not import yet.

The decision itself goes into a small static method, isTargetHeyaNo, which both loops call right after their parse. Two inline copies of the condition would also work, but the meaning of null and of an empty collection deserves one definition, so that the passes cannot drift apart. A room that is not selected is left with continue. That places the check ahead of the category lookup and the fetches, so an unwanted room costs only its makeHeyaInfo call, which is unavoidable because HeyaNo comes from there.

Take a room whose HeyaNo is "12" and another whose HeyaNo is "7". Today heyano becomes 12 and 7, and both rooms are processed. With targetHeyaNos holding only 12, the first room passes the check and the second is skipped before any lookup. With targetHeyaNos left at null, both are processed as they are now, in the same order.

The less obvious case is text that does not parse. "1A" gives heyano 0 today, and the room is processed under number 0. I keep that rule, so under a restriction to 12 the "1A" room is left out, while a collection containing 0 brings in every room whose number is 0 or unreadable. The comment in the first pass says that such a room is processed rather than skipped, which stops being true once a restriction is given, so it has to be reworded. An empty collection is a restriction that matches nothing and must not be read as "no restriction"; otherwise a caller whose selection turns out empty would receive every room.

One side effect needs a check. The comments say that the group loop reads the instance field kamokuShukeiCdKbnList after a call made for each room. A skipped room reaches neither that call nor the loop, so within makeHeyaData the two stay in step. If every room is skipped, however, the field keeps whatever it held before. Other readers of the field probably refresh it first as well, but that should be confirmed before a caller starts passing a restriction.

A test should pin down four things: null selects all rooms in both passes, a collection with one number selects only the matching rooms in each pass, an empty collection writes nothing, and a room with HeyaNo "1A" appears for a collection containing 0 but not for one containing only 12. It should also confirm that no category lookup happens for a skipped room, since avoiding that work is half of the benefit.

@@ -7,8 +7,11 @@
  * after another; the room's SORT10 部使用 rows, fetched with no group, then go to
  * makeBeshiMeisaiData. A fetch that comes back empty writes nothing. The first pass filters by
  * BrimenixCd with a null type code, and the second by TypeCd with a null BrimenixCd.
+ * A caller may limit both passes to certain room numbers through targetHeyaNos. A room outside
+ * that set is left right after its HeyaNo is parsed, before any lookup or fetch is made for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SOLREMEX.Constant;
@@ -20,9 +23,26 @@
     public partial class R100_001_CompassStandardTextOutput
     {
         /// <summary>
+        /// 出力対象の部屋Ｎｏかどうかを判定
+        /// </summary>
+        /// <param name="heyano">部屋Ｎｏ（数値に変換できない場合は0）</param>
+        /// <param name="targetHeyaNos">出力対象の部屋Ｎｏ（nullの場合は全部屋が対象）</param>
+        /// <returns>true：出力対象、false：出力対象外</returns>
+        private static bool isTargetHeyaNo(int heyano, ICollection<int> targetHeyaNos)
+        {
+            // Only null means "no restriction". An empty collection matches no room, so a caller
+            // whose selection turns out empty does not receive every room by accident.
+            return targetHeyaNos == null || targetHeyaNos.Contains(heyano);
+        }
+
+        /// <summary>
         /// 部屋データ作成処理
         /// </summary>
-        private async Task makeHeyaData()
+        /// <param name="targetHeyaNos">
+        /// 出力対象の部屋Ｎｏ（改別部屋・仕様部屋の両方に適用）
+        /// 省略時（null）は全部屋を出力、空の場合はどの部屋も出力しない
+        /// </param>
+        private async Task makeHeyaData(ICollection<int> targetHeyaNos = null)
         {
             #region 改別部屋
 
@@ -39,9 +59,15 @@
                 var heyano = 0;
                 // HeyaNo is text, and int.TryParse already leaves 0 in heyano when it fails; the
                 // explicit reset keeps that rule visible. For example, "12" gives 12, while null,
-                // empty, "1A" or a value beyond int range all give 0. That 0 is still passed on as
-                // the room number below, so the room is processed rather than skipped.
+                // empty, "1A" or a value beyond int range all give 0. That 0 then counts as the
+                // room number below: without targetHeyaNos the room is processed rather than
+                // skipped, and with targetHeyaNos it is processed only if the collection holds 0.
                 if(!int.TryParse(item.HeyaNo, out heyano)) heyano = 0;
+
+                // 出力対象外の部屋は処理しない
+                // This stays ahead of getKamokuShukeiCd, so a skipped room causes no lookup or fetch.
+                if (!isTargetHeyaNo(heyano, targetHeyaNos)) continue;
+
                 // The return value is not used, because the group loop below reads the instance
                 // field kamokuShukeiCdKbnList after this call. Keep this call, made with a null
                 // type code and this room's BrimenixCd and number, ahead of that loop on every
@@ -108,6 +134,10 @@
                 // The parse rule is the same as in the first pass: any HeyaNo that is not a valid
                 // int, such as empty or "B2", becomes room number 0.
                 if (!int.TryParse(item.HeyaNo, out heyano)) heyano = 0;
+
+                // 出力対象外の部屋は処理しない（改別部屋と同じ判定）
+                if (!isTargetHeyaNo(heyano, targetHeyaNos)) continue;
+
                 // For type rooms the filter swaps sides, mirroring the first pass: TypeCd is
                 // passed and BrimenixCd is null, here and in both fetches below. As there, the
                 // loop that follows reads kamokuShukeiCdKbnList after this call rather than any
